In the confirm-username dialog on phones, an error message stays on screen after the player has already acted on it. Someone whose name is refused sees the same message under the new name they are typing, and ticking the terms box does not remove it either, so a corrected entry still looks wrong. The message should disappear as soon as the player really changes the name or the terms box. Adding only spaces around the name does not count as a change. A name filled in by the program must leave a displayed message standing, as it does today.

The view treats its error line as a plain label. Init empties it once, and SetError writes whatever text it is handed. Between those two points nothing in the set-up code ties the label to the name field or the terms toggle, although the error is almost certainly about one of the two.

The cause is that the view does not react when its inputs change. Init attaches click handlers, for example the one on the terms text that calls TermsOfUse, but where it prepares the error label and the toggle it attaches no change handler to either input. An error therefore outlives the input it was raised for, until some later call replaces the text. The presenter probably only sets it again at the next play attempt, which is too late for somebody who is busy fixing the name.

A concrete case shows it. Suppose the field holds "Mia" and SetError is called with "Name is taken". The player adds a digit, so the field reads "Mia2". Under the present lines error.text is still "Name is taken", now standing beside a name that nobody has judged. With the new handler the change event fires, "Mia2" is compared with the remembered "Mia", they differ, and error.text becomes empty.

The fix belongs in the view and not in the presenter. The presenter creates this view by passing itself to Create, and it hands over error texts, but the field and the toggle are private to the view, so only the view learns of a keystroke directly. Routing every change out to the presenter just to have it call SetError with an empty string would need a new member there for something that is purely about display.

The simplest version would blank the label on every onValueChanged event. I do not want that, because the event also fires for edits that mean nothing here. If the player types a space after "Mia", the name is still "Mia" once trimmed, and the comment in SetUserName already says that stored names are trimmed so that GetUserName returns the same text. Blanking the message there would suggest progress where none was made.

So SetError remembers the input the message belongs to: the result of GetUserName, and the toggle's state. Each change event then compares the current input with the remembered one and clears the label only if either part differs. For "Mia " the comparison is between "Mia" and "Mia", assuming GetUserName trims as that comment implies, so the text "Name is taken" remains until a real character changes.

The toggle needs the same treatment. SetError receives only a text, so the view cannot tell whether the message concerns the name or the missing agreement. I let a change in either input retire it. If the box is off when the message is set and the player ticks it, the remembered false no longer matches true and the label empties. The price is that ticking the box also removes a message about the name, which is acceptable because the next play attempt can raise it again.

Names written by the program are the delicate part. Assigning InputField.text raises onValueChanged just as typing does. If the presenter sets an error and then calls SetUserName with a suggestion, a naive handler would wipe the message that has just been put up. Today that order leaves the message in place, and I have to keep it that way, since I would still have to check whether the presenter relies on it.

I handle this in SetUserName by reading the shown text first, assigning the trimmed name, and then passing the saved text back through SetError. Any clearing done by the event is undone at once, and the remembered name moves to the new one. With "Name is taken" showing and a call to SetUserName("Mia7"), the label ends up as "Name is taken" with "Mia7" remembered, so the player's next real change clears it.

A flag that suppresses the handler during the assignment would also work, but it would have to be put back even if another listener threw, or the view would stay deaf afterwards. Remembering the name before the assignment is weaker still: the field may shorten or filter what it is given, and the comparison would then fail by accident. Restoring afterwards reads the value the field really holds.

Once cleared, a message does not come back if the player retypes the refused name. I considered keeping the text and showing it whenever the input matches again, but an error may have a passing cause, and the view cannot know that. Leaving the label empty and letting the next attempt decide is the more honest behaviour. Pressing play with unchanged input does not clear anything in the view either, because the input is still the one that was refused.

The public surface keeps its shape: SetError and SetUserName keep their signatures, so the presenter's call to ConfirmInfoDialogViewPhone.Create and its later calls should compile as before. The one difference to notice is that the label can now become empty without a call from the presenter. The class comment should say so, because it describes how the error is handled.

A test should pin down five things after SetError("Name is taken") with "Mia" in the field: changing the text to "Mia2" empties the label, changing it to "Mia " does not, switching the toggle empties it, SetUserName("Mia7") leaves it standing, and a player edit after that call empties it. It should also set an error when the name has already been changed, to confirm that the new message stays up until the next real change and is not compared with an older name.

@@ -2,7 +2,9 @@
  * Phone view that confirms a username and avatar before play. Create loads the prefab and binds
  * the ConfirmInfoDialog presenter; Init sets localized text and routes close, the terms link and
  * play to it. The terms toggle is shown only for Facebook players, and its state is passed to
- * PlayNow. Reset clears the name, avatar, toggle and error.
+ * PlayNow. Reset clears the name, avatar, toggle and error. An error also goes away by itself once
+ * the player changes the name or the terms toggle it was set for; a name written through
+ * SetUserName leaves it standing.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,13 @@
 	
 		private ConfirmInfoDialog presenter;
 	
+		// The trimmed name that was in the field when the current error was set. The error belongs to
+		// this name and is outdated as soon as the field holds another one.
+		private string errorUserName = string.Empty;
+	
+		// The state of the terms toggle when the current error was set.
+		private bool errorTermsAccepted;
+	
 		public static ConfirmInfoDialogViewPhone Create(ConfirmInfoDialog presenter)
 		{
 			ConfirmInfoDialogViewPhone component = (Env.GetPrefab2("LoginScreen/ConfirmInfoDialog", false)).GetComponent<ConfirmInfoDialogViewPhone>();
@@ -71,10 +80,21 @@
 			this.title.text = Env.GetString(DefaultKeySet.LB_CONFIRM_USERNAME);
 			this.description.text = Env.GetString(DefaultKeySet.LB_CONFIRM_USERNAME_TEXT);
 			this.error.text = string.Empty;
+			// Fires for every keystroke and also when SetUserName writes the field; SetUserName puts
+			// the error back in that case.
+			this.nameField.onValueChanged.AddListener(delegate
+			{
+				this.ClearOutdatedError();
+			});
 			this.termsText.text = Env.GetString(DefaultKeySet.LB_I_AGREE_WITH_TERMS);
 			// Visibility is read once here; ReinitDialog repeats it when the login kind may have
 			// changed since Init.
 			this.termsToggle.gameObject.SetActive(Env.GetClient().listener.isFacebook());
+			// The error may be about the missing agreement, so the toggle counts as input as well.
+			this.termsToggle.onValueChanged.AddListener(delegate
+			{
+				this.ClearOutdatedError();
+			});
 			this.termsText.GetComponent<Button>().onClick.AddListener(delegate
 			{
 				this.presenter.TermsOfUse();
@@ -102,7 +122,12 @@
 		public void SetUserName(string text)
 		{
 			// Trimming on write means GetUserName returns the same text for stored names.
+			// Writing the field raises the same event as typing, which may clear the error. Only the
+			// player's own changes should do that, so the shown text is set again afterwards. This
+			// also ties the error to the name the field holds now.
+			string shownError = this.error.text;
 			this.nameField.text = text.Trim();
+			this.SetError(shownError);
 		}
 	
 		public void SetDefaultAvatar()
@@ -136,7 +161,41 @@
 	
 		public void SetError(string text)
 		{
+			this.RememberErrorInput();
 			this.error.text = text;
+		}
+	
+		/// <summary>
+		/// Stores the current name and toggle state as the input the error belongs to.
+		/// </summary>
+		private void RememberErrorInput()
+		{
+			this.errorUserName = this.GetUserName();
+			this.errorTermsAccepted = this.termsToggle.isOn;
+		}
+	
+		/// <summary>
+		/// Tells whether the name or the toggle differs from the input the error belongs to.
+		/// </summary>
+		private bool IsErrorOutdated()
+		{
+			// GetUserName trims, so spaces typed around the same name are not a change.
+			if (this.GetUserName() != this.errorUserName)
+			{
+				return true;
+			}
+			return this.termsToggle.isOn != this.errorTermsAccepted;
+		}
+	
+		/// <summary>
+		/// Empties the error once the input it was set for has changed.
+		/// </summary>
+		private void ClearOutdatedError()
+		{
+			if (this.IsErrorOutdated())
+			{
+				this.SetError(string.Empty);
+			}
 		}
 	}
 }
